The API client can only issue POST and GET requests, so any endpoint that expects an update or a removal, such as dropping a device record, has to be faked through POST or called outside this class, losing the shared bearer token, Accept header, timeout and error handling. The two existing methods also repeat the whole send, check and unwrap sequence line for line, so adding methods by copying would multiply that. Callers need PUT and DELETE requests that behave exactly like the current ones. POST and GET must keep their signatures, results and error messages.

Today the client has two public entry points. PostAsync combines the base URL and path, attaches a bearer token and a JSON Accept header, serializes the body into a UTF-8 StringContent and sends it through the shared HttpClient. GetAsync does the same without content. Both read the body as a string, throw InvalidOperationException on a non-success status with the status code and a trimmed body, and otherwise hand the text to Unwrap. Apart from the method, the content and the label at the start of the error message, the two bodies are identical.

The gap is that the class has no way to send PUT or DELETE. A deregistration flow is the obvious place that wants DELETE, and probably some settings or state push wants PUT. Without support here, a caller either bends the server contract by posting, or builds its own HttpRequestMessage and loses the 20-second timeout, the Unwrap envelope handling and the uniform exception shape. Copying the existing method twice more would leave four near-identical bodies that must be kept in step whenever the header or error handling changes.

So I want one private async SendAsync that takes the HttpMethod, base URL, path, token, an optional body, a flag saying whether content is sent, and the label used in the error message. PostAsync, GetAsync, PutAsync and DeleteAsync become one-line forwards to it. I considered deciding on content by checking body for null, but that would change PostAsync: today a null body is serialized to the literal JSON null and sent as content, and a caller may depend on that. An explicit flag keeps that case exactly as it is. Similarly, I considered deciding by method, but a flag is plainer to read than comparing HttpMethod instances.

The error labels carry the compatibility burden. PostAsync currently produces "API {path} HTTP {code}: …" and GetAsync "API GET HTTP {code}: …". Anything that matches those strings, such as a test or a log filter, should keep working, so each public method passes its historic label unchanged. For the new methods I use "API PUT {path}" and "API DELETE {path}", which names both the verb and the target. That is more useful than the GET wording, but I leave GET alone because changing it is not what is asked.

Keeping the public methods as expression-bodied forwards that return the Task from SendAsync is safe. All the work, including Combine and serialization, runs inside the async SendAsync, so any exception still surfaces through the returned task, as it does today, rather than being thrown synchronously. Dropping async from PostAsync and GetAsync does not change their signature as seen by callers. Code that constructs the client with new OsSecurityApiClient() and holds it in a field keeps compiling.

Consider an example. DeleteAsync with a base URL ending in "/api/" and the path "devices/42" gives Combine a base with the trailing slash trimmed and a path with a leading slash added, so the request targets the base plus "/devices/42". If the server answers 204 with an empty body, ReadAsStringAsync yields an empty string and Unwrap returns null, the same as a bodiless success does for GET today. If it answers 404 with {"error":"not found"}, the exception reads "API DELETE devices/42 HTTP 404: {"error":"not found"}". The label uses the path as passed, as PostAsync already does. A PostAsync call with path "register" and a 500 response still yields "API register HTTP 500: …", byte for byte as before.

Other edge cases. A DELETE with a query string goes through Combine untouched apart from the leading slash, which is why its parameter mirrors GetAsync's pathWithQuery. PUT serializes its body exactly like POST, so anonymous objects and records come out the same. Bodies longer than 240 characters are still cut by Trim in the single shared throw. The header comment at the top of the file describes only PostAsync and GetAsync, so it needs to cover all four methods and say which ones carry a JSON body.

Tests should pin down several points. The method and URL that each public call produces. That PUT carries application/json content and DELETE carries none. The exact error text for POST and GET as it stands today, and the new PUT and DELETE labels. That a null body passed to PostAsync is still sent as JSON null. That a DELETE answered with an empty body returns null rather than throwing.

@@ -1,7 +1,8 @@
 /*
  * Sends authenticated JSON requests to a base URL and returns the response body as a JSON element.
- * PostAsync and GetAsync both join base and path with Combine, attach a bearer token and a JSON
- * Accept header, and share one HttpClient with a 20-second timeout. A non-success status throws
+ * PostAsync, PutAsync, GetAsync and DeleteAsync all go through SendAsync, which joins base and path
+ * with Combine, attaches a bearer token and a JSON Accept header, and uses one HttpClient with a
+ * 20-second timeout. POST and PUT send the body as JSON; GET and DELETE send no content. A non-success status throws
  * InvalidOperationException with the status code and at most 240 characters of the body. A success
  * passes through Unwrap, which strips up to two levels of a "data" envelope.
  */
@@ -14,31 +15,37 @@
 {
     private readonly HttpClient _http = new() { Timeout = TimeSpan.FromSeconds(20) };
 
-    public async Task<JsonElement?> PostAsync(string apiBaseUrl, string path, string bearerToken, object body, CancellationToken ct)
+    public Task<JsonElement?> PostAsync(string apiBaseUrl, string path, string bearerToken, object body, CancellationToken ct)
+        => SendAsync(HttpMethod.Post, apiBaseUrl, path, bearerToken, body, true, $"API {path}", ct);
+
+    public Task<JsonElement?> PutAsync(string apiBaseUrl, string path, string bearerToken, object body, CancellationToken ct)
+        => SendAsync(HttpMethod.Put, apiBaseUrl, path, bearerToken, body, true, $"API PUT {path}", ct);
+
+    public Task<JsonElement?> GetAsync(string apiBaseUrl, string pathWithQuery, string bearerToken, CancellationToken ct)
+        => SendAsync(HttpMethod.Get, apiBaseUrl, pathWithQuery, bearerToken, null, false, "API GET", ct);
+
+    public Task<JsonElement?> DeleteAsync(string apiBaseUrl, string pathWithQuery, string bearerToken, CancellationToken ct)
+        => SendAsync(HttpMethod.Delete, apiBaseUrl, pathWithQuery, bearerToken, null, false, $"API DELETE {pathWithQuery}", ct);
+
+    /// <summary>
+    /// Shared request path. When hasBody is set the body is serialized as JSON content (a null body
+    /// becomes the JSON literal null); otherwise no content is sent. The label prefixes the error text.
+    /// </summary>
+    async Task<JsonElement?> SendAsync(HttpMethod method, string apiBaseUrl, string path, string bearerToken, object? body, bool hasBody, string label, CancellationToken ct)
     {
         var url = Combine(apiBaseUrl, path);
-        using var req = new HttpRequestMessage(HttpMethod.Post, url);
+        using var req = new HttpRequestMessage(method, url);
         req.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", bearerToken);
         req.Headers.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
-        var json = JsonSerializer.Serialize(body);
-        req.Content = new StringContent(json, Encoding.UTF8, "application/json");
+        if (hasBody)
+        {
+            var json = JsonSerializer.Serialize(body);
+            req.Content = new StringContent(json, Encoding.UTF8, "application/json");
+        }
         using var res = await _http.SendAsync(req, ct);
         var text = await res.Content.ReadAsStringAsync(ct);
         if (!res.IsSuccessStatusCode)
-            throw new InvalidOperationException($"API {path} HTTP {(int)res.StatusCode}: {Trim(text)}");
-        return Unwrap(text);
-    }
-
-    public async Task<JsonElement?> GetAsync(string apiBaseUrl, string pathWithQuery, string bearerToken, CancellationToken ct)
-    {
-        var url = Combine(apiBaseUrl, pathWithQuery);
-        using var req = new HttpRequestMessage(HttpMethod.Get, url);
-        req.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", bearerToken);
-        req.Headers.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
-        using var res = await _http.SendAsync(req, ct);
-        var text = await res.Content.ReadAsStringAsync(ct);
-        if (!res.IsSuccessStatusCode)
-            throw new InvalidOperationException($"API GET HTTP {(int)res.StatusCode}: {Trim(text)}");
+            throw new InvalidOperationException($"{label} HTTP {(int)res.StatusCode}: {Trim(text)}");
         return Unwrap(text);
     }
 
